On the return-scan screen every row's damaged, dirty and sound counts must be saved with that row's own save button. Each save rebuilds the page, so anything typed into other rows and not yet saved is silently thrown away. Pressing "Tamamla" with typed but unsaved rows completes the shipment on the old stored counts. Counting a full return is slow and error-prone as a result. Operators should be able to save every changed return row in one action. Completing a return should first store whatever is on screen, and stop if that fails, so no typed count is lost.

On a return shipment, `SevkPaneli` builds three number boxes per line, `sag`, `has` and `kir`, seeded from the stored `saglam_adet`, `hasarli_adet` and `kirli_adet`. The only way to persist them is the row's `SatirKaydet`. It runs `DonusGir` through `KayitIslemleri.Dene`, then calls `Duyur` and `b.Yenile()`. That refresh rebuilds the whole panel from the database. Any other row whose boxes were edited but not saved goes back to its stored values. Take two lines: the operator types 1 damaged on line A, then 2 dirty on line B, then presses B's save button. B is stored, the page refreshes, and A shows 0 damaged again with no warning.

`Tamamla` has the same gap. It reads only `kalemler` and the stored counts, asks for confirmation, and calls `Ed.SevkTamamla`. For a return, values still sitting in the boxes are never sent. The shipment closes on whatever was last saved, and the kayıp, hasarlı and kirli records it opens are based on stale numbers.

I want two things. First, a single button that saves every return row whose boxes differ from the stored counts. Second, `Tamamla` on a return should save those same pending rows before it asks `Ed.SevkTamamla` to finish, and should abort if any of them fails. Both need the same list of rows, so I collect it once while the table is built. Each entry is a `Func<bool>` that says whether the boxes differ from the record and an `Action` that saves it. The action is the existing local `DonusGir`, so the per-row and bulk paths write exactly the same way. The list is declared before the `foreach`, because the loop body adds to it and a local cannot be used before it is declared in the text.

I considered making the per-row save button save all pending rows instead. That quietly changes what a button labelled "Satırı kaydet" does. A separate, clearly named button keeps the existing behaviour intact. I also thought about calling `Ed.DonusGir` for every row regardless of change. Comparing against the stored values avoids pointless writes and gives a meaningful count to report. The comparison uses the same `(long)(x.Deger ?? 0)` conversion as `DonusGir`, so an empty box counts as 0 in both places. An unchanged empty box next to a stored 0 is therefore not pending.

The shared helper walks the list in table order, which is the shelf-place order of the `foreach`. It skips unchanged rows and runs each changed one through `KayitIslemleri.Dene`. At the first failure it returns -1; otherwise it returns how many rows it saved. On failure I deliberately do not refresh. `Dene` presumably already shows the error, and leaving the page alone keeps the typed values in the boxes so the operator can fix the bad row and retry. Rows saved before the failure stay saved. A retry compares against the stale `k` records and writes them again with the same absolute values, which should be harmless because `DonusGir` sets counts rather than adding them.

The bulk button's handler does nothing when no row has changed. When at least one row was saved, it announces the shipment, reports "N satır kaydedildi." through `app.Bildir("basari", ...)`, and refreshes. The button appears only for return shipments while `okutulabilir` holds. It goes in the `else` branch next to where the waybill box is added for outgoing shipments, so the button row keeps one extra control in each mode.

In `Tamamla`, the pending save goes after the first confirmation. A user who cancels should not get partial writes. It also goes before the shortage confirmation, which only applies to outgoing shipments anyway. If the save fails, completion stops. Outgoing shipments are untouched because the call is guarded by `donus`. The hint under the return table currently tells the operator to save each row. I extend that text to mention the bulk button and that completing saves unsaved rows first, so the comment and the UI agree.

Two edge cases matter. A return shipment with no lines gives an empty list, so the helper returns 0 and both paths behave as before. A closed or cancelled return has `okutulabilir` false, so neither the bulk button nor `Tamamla` exists. The list is filled but never used there.

With the change, the earlier example goes differently: A with 1 damaged and B with 2 dirty, then the bulk button. Both rows are written, the notice says "2 satır kaydedildi.", and the refreshed page shows both counts with recomputed kayıp badges. Pressing `Tamamla` instead after the same typing now stores A and B before completion rather than closing on zeros.

A test should check several things. Only rows whose boxes differ are passed to `Ed.DonusGir`. A failure on the second changed row leaves the third unsaved, skips the refresh, and stops completion. A return `Tamamla` cancelled at the first prompt writes nothing. An outgoing `Tamamla` never calls the pending save.

@@ -235,6 +235,9 @@
         }
 
         var satirlar = new List<IEnumerable<object?>>();
+        // Return rows with their save action and a check against the stored counts, so typed but
+        // unsaved values can be stored together before a refresh or a completion drops them.
+        var bekleyenDonus = new List<(Func<bool> Degisti, Action Kaydet)>();
         // Lines are sorted by the product's shelf place using ordinal comparison. Products with no
         // shelf, or not found, sort first as an empty string.
         foreach (var k in kalemler.OrderBy(s =>
@@ -286,6 +289,10 @@
             // The boxes are read when the button is clicked, and an empty box is saved as 0. The
             // kayipStok badge uses the stored values, so it changes only after the refresh.
             void DonusGir() => Ed.DonusGir(app, k.Id, (long)(sag.Deger ?? 0), (long)(has.Deger ?? 0), (long)(kir.Deger ?? 0));
+            // An empty box counts as 0 here too, the same way DonusGir saves it.
+            bekleyenDonus.Add((() => (long)(sag.Deger ?? 0) != k.Tam("saglam_adet")
+                || (long)(has.Deger ?? 0) != k.Tam("hasarli_adet")
+                || (long)(kir.Deger ?? 0) != k.Tam("kirli_adet"), DonusGir));
             var kaydet = okutulabilir
                 ? Ui.SimgeButon("kaydet", "Satırı kaydet", SatirKaydet)
                 : null;
@@ -310,10 +317,44 @@
                 new TabloSutunu("Okutulan", true), new TabloSutunu("Fark") },
                 satirlar, null, null, "Sevkte kalem yok.", false, null, true));
 
+        // Saves every return row whose boxes differ from the stored counts, in table order, and
+        // returns how many were saved. It stops at the first failure and returns -1 without a
+        // refresh, so the typed values stay in the boxes.
+        int BekleyenleriKaydet()
+        {
+            int sayi = 0;
+            foreach (var (degisti, kaydet) in bekleyenDonus)
+            {
+                if (!degisti())
+                {
+                    continue;
+                }
+                if (!KayitIslemleri.Dene(app, kaydet))
+                {
+                    return -1;
+                }
+                sayi++;
+            }
+            return sayi;
+        }
+
+        void TumunuKaydet()
+        {
+            int kaydedilen = BekleyenleriKaydet();
+            if (kaydedilen <= 0)
+            {
+                return;
+            }
+            KayitIslemleri.Duyur("sevk", id);
+            app.Bildir("basari", kaydedilen + " satır kaydedildi.");
+            b.Yenile();
+        }
+
         if (donus)
         {
             icerik.Children.Add(Ui.Ipucu("Okutulan barkodlar sağlam sayılır; hasarlı ve kirli adetleri girip "
-                + "satırı kaydedin. Kalan adet kayıp olarak işlenir; fotoğrafı açılan hasar kaydına ekleyin."));
+                + "satırı ya da «Tüm satırları kaydet» ile hepsini birlikte kaydedin; Tamamla kaydedilmemiş "
+                + "satırları önce kaydeder. Kalan adet kayıp olarak işlenir; fotoğrafı açılan hasar kaydına ekleyin."));
         }
 
         var butonlar = new List<UIElement>();
@@ -331,6 +372,10 @@
             if (!donus)
             {
                 butonlar.Add(irsaliye);
+            }
+            else
+            {
+                butonlar.Add(Ui.Buton("Tüm satırları kaydet", "ikincil", "kaydet", TumunuKaydet));
             }
             void Tamamla()
             {
@@ -348,6 +393,12 @@
                 {
                     return;
                 }
+                // Return rows typed but not saved are stored first, so completion works on what is
+                // on screen. If one of them fails, completion stops and the boxes keep their values.
+                if (donus && BekleyenleriKaydet() < 0)
+                {
+                    return;
+                }
                 // A shortage needs a second explicit confirmation. Declining stops completion.
                 // Returns and outgoing counts with no short line skip this and pass false.
                 bool eksikOnay = !donus && eksikVar
